The API client can store a user but can never forget one. Once a user id and its encrypted id are saved, every later session attaches that player id to requests and signs them with a key built from the decrypted id. The only way back to the first-launch state is to wipe the saved preferences by hand, and even then a client that has already decrypted an id keeps signing with it. We need a supported way to clear the stored user, such as for an account reset or a failed setup. After that, requests should look exactly like a fresh install's until a new user is set. Callers should also be able to ask whether a user is stored, without comparing against the magic -1.

The client keeps its identity in two places. The persistent part is in PlayerPrefs: `userId` reads "evaUserId" with a default of "-1", and `SetUser` also writes "uuid" and "iv". The in-memory part is `binaryHash` and `uuid`. `Decrypt` fills these by rebuilding the signing key as the fixed hash plus "&" plus the decrypted id. `Init` skips decryption when `userId == -1`, and `CommonParams` adds "pid" only when `includeUserId && userId != -1`. So "no user" is defined entirely by the missing preference, but nothing in the class ever removes it. `userId`'s setter is private, and `SetUser` can only move from one user to another.

Consider a concrete case. After `SetUser(42, crypted, iv)`, every `MakeRequest` carries pid=42 and is signed with the hash plus "&" plus the decrypted id. If a caller later wants to start over, the current code offers nothing. Writing -1 through `SetUser` is impossible because it always decrypts the passed strings, and empty strings would fail in `Decrypt`. If the keys are deleted from outside, the next `userId` read does return -1, so pid disappears. But `binaryHash` still holds the old id, so requests are signed with a key that no longer matches the state the server expects for an anonymous client. Calling `Init` afterwards does not help either, because its early return leaves the signing key untouched.

So the feature is a public operation that undoes `SetUser`. It deletes "evaUserId", "uuid" and "iv", and puts the in-memory state back to what `Awake` produced. I use `PlayerPrefs.DeleteKey` rather than writing "-1", so the getter's own default carries the "no user" meaning. "uuid" and "iv" then also vanish instead of lingering as stale ciphertext. `SetUser` never calls `PlayerPrefs.Save`, so the clear operation does not either. Persistence timing stays the same as for setting a user.

The in-memory reset belongs in a small private helper that nulls `uuid` and sets `binaryHash` back to `BINARY_HASH_V1`. Both the clear operation and `Init` need exactly that. I keep `Decrypt`'s own assignment as it is, since its comment about rebuilding from the constant stays true. I also leave `Awake` alone, because at that point `uuid` is already null and the single assignment there is enough.

`Init` changes slightly. When no user is stored, it now resets the signing key before returning instead of simply returning. On a fresh install this is a no-op, because `binaryHash` already equals the bare hash from `Awake`. It only matters when an id was decrypted earlier in the session and the preferences have since been cleared, which is exactly the inconsistency described above. The comment above that check currently says the key "stays the bare hash", so it has to be rewritten to say the key is set back to it.

For callers I add a read-only `hasUser` property that returns `userId != -1`. It follows the lower-camel style of `userId` and `inReview`. `Init` and `CommonParams` switch to it, so the -1 convention lives in one expression instead of two. The comment on `userId` is updated to point at the property and to note that clearing deletes the key so the default comes back. The file's header comment mentions `Init` and `SetUser` as the things that shape the signing key, so it gains a clause about clearing.

I considered letting `SetUser` accept -1 as a "clear" signal instead of adding a separate operation. That would overload a method whose other two arguments would become meaningless, and it would still need a branch to avoid decrypting. I also considered a public setter on `userId`, but that would let callers change the id without touching the signing key. A dedicated method keeps the preferences and the key in step, which is the whole point.

Some things stay as they are. `RegisterUserId` still sends `tpid` from `userId`, so after clearing it would send -1, just as it would on a fresh install today. `GetURL` and the URL fields are untouched, because clearing a user is not a server switch. The `deviceKind` field that other code switches on is unaffected, and no stored key name or request parameter name changes, so the server sees only states it already sees from new installs. Clearing when nothing is stored is harmless, because `DeleteKey` on a missing key does nothing and the reset matches the existing state.

Take the example again. After `SetUser(42, …)` and then the clear operation, `userId` reads the default "-1" and `hasUser` is false. `CommonParams(true)` omits pid, so the params are just ver, rev, ts and deviceKind. `MakeSignature` is called with the bare hash, and the sig matches what the very first launch would produce for the same timestamp. Before this change, the same sequence with externally deleted keys would omit pid but still sign with the hash plus "&" plus the decrypted id.

A test should set a user and clear it. It should then check that `hasUser` is false and that a built request has no "pid". It should also check that a signature over fixed params equals one computed with `BINARY_HASH_V1` alone. Another check calls `Init` after clearing and confirms it neither throws nor calls into decryption. Finally, a second `SetUser` after the clear should restore pid and the combined key exactly as the first one did.

@@ -1,6 +1,7 @@
 /*
  * Builds requests to the game API and holds the decrypted id used to sign them. Init or SetUser
- * decrypts the stored id with Triple DES and appends it to the signing key. Requests carry
+ * decrypts the stored id with Triple DES and appends it to the signing key; ClearUser forgets the
+ * stored user and returns the signing key to the bare hash. Requests carry
  * version, revision, timestamp, device kind and, when allowed and known, the player id; all but
  * the URL lookup are then signed with HMAC-SHA1 over the key-sorted parameters. GetURL's response
  * replaces the default URLs, so requests built before it arrives use the defaults.
@@ -34,12 +35,20 @@
 
 		public long userId
 		{
-			// Stored in PlayerPrefs; the default "-1" means no user yet, which Init and
-			// CommonParams check.
+			// Stored in PlayerPrefs; the default "-1" means no user yet, which hasUser reports.
+			// ClearUser deletes the key so the default comes back.
 			get { return long.Parse(PlayerPrefs.GetString("evaUserId", "-1")); }
 			private set { PlayerPrefs.SetString("evaUserId", value.ToString()); }
 		}
 
+		/// <summary>
+		/// True once a user id is stored; false before SetUser and after ClearUser.
+		/// </summary>
+		public bool hasUser
+		{
+			get { return userId != -1; }
+		}
+
 		void Awake()
 		{
 			DontDestroyOnLoad(gameObject);
@@ -48,10 +57,11 @@
 
 		public void Init()
 		{
-			// With no stored user there is nothing to decrypt, so the signing key stays the bare
-			// hash.
-			if (userId == -1)
+			// With no stored user there is nothing to decrypt, so the signing key is set back to
+			// the bare hash in case an id was decrypted earlier.
+			if (!hasUser)
 			{
+				ResetSigningKey();
 				return;
 			}
 
@@ -66,6 +76,25 @@
 			PlayerPrefs.SetString("uuid", cryptedId);
 			PlayerPrefs.SetString("iv", iv);
 			Decrypt(cryptedId, iv);
+		}
+
+		/// <summary>
+		/// Forgets the stored user: deletes the id, encrypted id and iv from PlayerPrefs and drops
+		/// the decrypted id from the signing key. Later requests carry no pid and are signed with
+		/// the bare hash, as on a fresh install, until SetUser is called again.
+		/// </summary>
+		public void ClearUser()
+		{
+			PlayerPrefs.DeleteKey("evaUserId");
+			PlayerPrefs.DeleteKey("uuid");
+			PlayerPrefs.DeleteKey("iv");
+			ResetSigningKey();
+		}
+
+		private void ResetSigningKey()
+		{
+			uuid = null;
+			binaryHash = BINARY_HASH_V1;
 		}
 
 		private static byte[] StringToByteArray(string hex)
@@ -107,7 +136,7 @@
 			param.AddParam(new StringParam<long>("ts", TimeUtil.UnixTime()));
 			param.AddParam(new StringParam<int>("deviceKind", deviceKind));
 			// pid is left out when the caller asks or when no user id is stored.
-			if (includeUserId && userId != -1)
+			if (includeUserId && hasUser)
 			{
 				param.AddParam(new StringParam<long>("pid", userId));
 			}
